The statement popup is put together in one long `OnInitialized` body, where the share button, the page view, the spinner and the outer grid are interleaved. The rule that the share button and the pages only become available once loading has finished is written out separately for each of them, so changing one can easily leave the other behind. Please restructure the screen so that each part can be read and changed on its own, and so that this rule is stated in one place. What the user sees and can do must stay exactly the same.

`OnInitialized` currently does the whole job of the screen. It declares the share button and adds it to the bar, creates the outer grid, then the zoomable scroll view, then the loading view, and only after that the wrapper that holds the pages. The wrapper goes into the scroll view at the end, just before both views are added to the outer grid. The pieces of one part are therefore separated by the pieces of another.

The clearest symptom is the scroll view. It is declared near the top with its visibility binding, but the wrapper that fills it appears after the spinner has been laid out. Someone changing how pages are shown has to skip over the loading view to find the rest of the code, and has to check that nothing in between matters to it. Nothing does, so the interleaving is only a cost.

The second problem is the repeated rule. `IsEnabledBinding` on the share button and `IsVisibleBinding` on the scroll view both construct a `Binding` on `"IsLoading"` with a new `InvertBooleanConverter`. The two expressions mean the same thing, namely that the statement is no longer loading, but nothing ties them together. If the condition ever needs to be stricter, it is easy to adjust the pages and forget the button, which would leave sharing available at a moment when no pages are shown.

I split the body into one builder per part: `CreateShareButton`, `CreatePagesView` and `CreateLoadingView`. `OnInitialized` keeps what belongs to the screen as a whole, which is the title, the bar button, the outer grid and the order of its two rows. Each builder returns a finished control, so the outer method reads as a description of the layout and the wrapper sits next to the scroll view it belongs to.

The shared condition goes into `CreateLoadedBinding`, used by both the button and the scroll view. It returns a fresh `Binding` on every call. I could keep a single instance and hand it to both controls, but each control gets its own today, and a binding may well hold state about the control it is attached to. I would have to check that before sharing one, and there is nothing to gain from it here, so a small factory is the safer form.

The loading view keeps its own direct `Binding` on `"IsLoading"`. It is the only place that uses the flag uninverted, so a helper for it would add a name without removing any repetition. I also consider moving the condition into the view model as a separate property, but that spreads the work to another class and needs its own change notification. The repetition is entirely local to this screen, and so is the remedy.

Values make the equivalence easy to check. With `IsLoading` true, the present bindings give the share button an enabled value of false, the scroll view a visible value of false and the loading view a visible value of true. The new code evaluates the same property through the same converter, so it gives false, false and true as well. With `IsLoading` false, both versions give true, true and false. There is no third state to consider for a boolean flag.

Order deserves some care, because bindings probably subscribe when they are created or assigned. Today the `IsLoading` bindings are made for the button first, then the scroll view, then the loading view. I keep that sequence by building the pages view before the loading view and holding both in locals, even though the loading view is added to the outer grid first. The rows stay as they are: loading view, then pages, each a star row of weight 1. What does move is the wrapper, which is now created and put into the scroll view before the loading view exists. The two have no connection, so I expect no effect from that.

The builders are private and static, since they need only the view model they are given. That makes it plain that they do not touch the popup itself; `AddRightBarButton` and `AddControlView` on the popup are called from `OnInitialized` alone. Navigation elsewhere in the program opens the screen by its type, `ViewStatementPopup`, with parameters and a popup animation. The class name is untouched and the new members are private, so that call needs no change.

A test, if the controls can be created outside a device, should pin down the coupling rather than the method split. Setting `IsLoading` to true should leave the button disabled, the pages hidden and the spinner view shown, and setting it to false should reverse all three. It should go through both transitions, because a fresh load after a finished one has to disable sharing again. By hand, the things to look at are that the spinner is still centred while loading and that the pages still zoom and scroll as one control afterwards.

@@ -30,22 +30,37 @@
 
 			Title = Strings.ViewStatementTitle;
 
+			AddRightBarButton(CreateShareButton(viewModel));
+
+			ZoomableScrollView pagesView = CreatePagesView(viewModel);
+			VerticalGrid loadingView = CreateLoadingView(viewModel);
+
+			// Both views take a star row of weight 1 in the outer grid.
+			VerticalGrid content = new VerticalGrid();
+			content.Add(MBGridSizing.Star, 1, loadingView);
+			content.Add(MBGridSizing.Star, 1, pagesView);
+			AddControlView(content);
+		}
+
+		private static NavigationBarImageButton CreateShareButton(ViewStatementViewModel viewModel)
+		{
 			NavigationBarImageButton shareButton = new NavigationBarImageButton()
 			{
 				Command = viewModel.ShareCommand,
 				Image = new MBImage("Images/action_item_share"),
-				IsEnabledBinding = new Binding(viewModel, "IsLoading", new InvertBooleanConverter()),
+				IsEnabledBinding = CreateLoadedBinding(viewModel),
 			};
 
-			AddRightBarButton(shareButton);
+			return shareButton;
+		}
 
-			VerticalGrid content = new VerticalGrid();
-
-			// This view is bound to the inverse of the flag that shows loadingView, so the spinner
-			// and the pages replace each other.
+		private static ZoomableScrollView CreatePagesView(ViewStatementViewModel viewModel)
+		{
+			// This view is bound to the inverse of the flag that shows the loading view, so the
+			// spinner and the pages replace each other.
 			ZoomableScrollView scrollView = new ZoomableScrollView()
 			{
-				IsVisibleBinding = new Binding(viewModel, "IsLoading", new InvertBooleanConverter()),
+				IsVisibleBinding = CreateLoadedBinding(viewModel),
 			};
 
 			// Each time FilePath changes, the converter's output becomes the item list, and the
@@ -62,6 +77,20 @@
 				}
 			};
 
+			// Pages are stacked vertically in this wrapper, which the scroll view then zooms and
+			// scrolls as one control.
+			VerticalGrid viewWrapper = new VerticalGrid()
+			{
+				ItemProvider = itemProvider
+			};
+
+			scrollView.AddControlView(viewWrapper);
+
+			return scrollView;
+		}
+
+		private static VerticalGrid CreateLoadingView(ViewStatementViewModel viewModel)
+		{
 			VerticalGrid loadingView = new VerticalGrid()
 			{
 				IsVisibleBinding = new Binding(viewModel, "IsLoading"),
@@ -72,19 +101,14 @@
 			loadingView.Add(MBGridSizing.Auto, MBGridAlignment.Center, new ProgressCircle() { IsVisible = true, SquareSize = MBMetrics.Scale(50) });
 			loadingView.Add(MBGridSizing.Star, 1);
 
-			// Pages are stacked vertically in this wrapper, which the scroll view then zooms and
-			// scrolls as one control.
-			VerticalGrid viewWrapper = new VerticalGrid()
-			{
-				ItemProvider = itemProvider
-			};
+			return loadingView;
+		}
 
-			scrollView.AddControlView(viewWrapper);
-
-			// Both views take a star row of weight 1 in the outer grid.
-			content.Add(MBGridSizing.Star, 1, loadingView);
-			content.Add(MBGridSizing.Star, 1, scrollView);
-			AddControlView(content);
+		// True once the statement has finished loading. The share button and the pages both follow
+		// this condition, and each call returns a new binding for one control.
+		private static Binding CreateLoadedBinding(ViewStatementViewModel viewModel)
+		{
+			return new Binding(viewModel, "IsLoading", new InvertBooleanConverter());
 		}
 	}
 }
